In the card list window, ticking or unticking the box that shows the worker and commission columns has no effect on rows already on screen. It only counts when the next reply from the service arrives, so the user has to query again just to see or hide four columns. The box should act at once on the current list and still be respected by later results.

The visibility of columns j, k, l and m is decided in one place only, in the code that binds a reply to the grid. Right after the header texts are set, it reads `s_ishowtc.Checked` and sets `Visible` on each of the four columns to true or false. Nothing in that code reacts to the checkbox itself, so the box is really a setting for the next reply. The data for the hidden columns is already in the bound table, which makes a second round trip to the service pure waste.

I want the same rule to run at two moments: when a reply is bound and when the box changes. The two branches differ only in the boolean they assign, so I can fold them into one small method that assigns `s_ishowtc.Checked` to the four columns, and call it from both places. Having the checkbox run the query again would be the other way, but that costs a request and could bring back different rows when the user only asked for a different view. Copying the two branches into a click handler would also work, but then the column list would live twice and could drift apart.

The new moment brings a case the binding code never meets. The box can be toggled before any rows have been bound, for example when the form opens without a query, and then a column named j probably does not exist. Indexing `Columns` by a missing name gives null, and setting `Visible` on it would throw. The method therefore asks `Columns.Contains` first and skips what is not there. For a bound reply this changes nothing: l and m, for instance, have just been given their header texts by name, so they exist by then.

Take a list that arrives with the box unticked: j, k, l and m are all set to `Visible = false`. If the user now ticks the box, today all four stay hidden until another reply is bound; afterwards they turn visible immediately, and unticking hides them again. If the box is ticked while a request is still running, the columns on screen change at once, and the reply then applies the same ticked state to its own columns. On an empty grid, ticking does nothing visible, and the first reply shows the four columns as it does today.

I attach the handler at the end of the load code, after the filters have their starting values. The handler only assigns the current state, so running it more than once is harmless. The places that open this form pass seven constructor arguments, and none of that has to change. A test should bind a table with these columns, toggle the box both ways and check all four each time, confirm that another column such as a stays visible, and toggle once with no columns to confirm that nothing is thrown.

@@ -132,6 +132,29 @@
                 }
             }
 
+            // Toggling the checkbox acts on the rows already shown, without a new query.
+            s_ishowtc.CheckedChanged += new EventHandler(s_ishowtc_CheckedChanged);
+        }
+
+        private void s_ishowtc_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowTcColumns();
+        }
+
+        /// <summary>
+        /// Shows or hides the worker and commission columns j, k, l and m to match the checkbox.
+        /// Columns that are not in the grid, as before the first reply, are skipped.
+        /// </summary>
+        private void ShowTcColumns()
+        {
+            string[] names = { "j", "k", "l", "m" };
+            foreach (string name in names)
+            {
+                if (dataGridView1.Columns.Contains(name))
+                {
+                    dataGridView1.Columns[name].Visible = s_ishowtc.Checked;
+                }
+            }
         }
 
         private void kryptonButton1_Click(object sender, EventArgs e)
@@ -275,22 +298,9 @@
                         dataGridView1.Columns["k"].HeaderText = "提成";
                         dataGridView1.Columns["l"].HeaderText = "业务员b";
                         dataGridView1.Columns["m"].HeaderText = "提成b";
-                        // Worker and commission columns j, k, l and m follow the checkbox state at
-                        // the moment the reply arrives.
-                        if (s_ishowtc.Checked)
-                        {
-                            dataGridView1.Columns["m"].Visible = true;
-                            dataGridView1.Columns["j"].Visible = true;
-                            dataGridView1.Columns["k"].Visible = true;
-                            dataGridView1.Columns["l"].Visible = true;
-                        }
-                        else
-                        {
-                            dataGridView1.Columns["m"].Visible = false;
-                            dataGridView1.Columns["j"].Visible = false;
-                            dataGridView1.Columns["k"].Visible = false;
-                            dataGridView1.Columns["l"].Visible = false;
-                        }
+                        // The columns are new after each rebind, so the checkbox state is applied
+                        // to them again here.
+                        ShowTcColumns();
 
 
                         // Only a fresh search rebuilds the pager, e.g. a page count of 3 gives
